The description of MessageId on DltMessage says the value must be a positive hexadecimal number with at most 7 digits, but assigning it only runs the general positive-integer check. An ID such as 0x10000000, which needs eight hexadecimal digits, is therefore accepted without any report.

Please have an ID that is too large for 7 hexadecimal digits reported to the validator in the same way as a malformed one, whichever number notation it uses. The value should still be stored, so a faulty model can be loaded and written back. IDs within the limit must not trigger a new report, and line numbers keep their present check.

The MessageId setter makes one check, DomainClassHelpers.CheckPositiveIntegerFacets, and submits a pattern-constraint failure when it returns false. It then stores the value regardless. The property's own summary asks for more than that: a positive hexadecimal number with at most 7 digits. Nothing in the setter deals with the size. The helper receives only the text and, by its name, covers positive integers in general, and the line number is checked in the same way, so it very probably has no idea of a limit specific to message IDs.

The limit belongs to this one property, so I want to enforce it here and leave the shared helper alone. Tightening CheckPositiveIntegerFacets would also affect MessageLineNumber and probably other integer properties elsewhere that have no such bound. A private check next to the setter, combined with the existing condition, keeps the rule beside the text that states it and still gives at most one report per assignment.

The next question is what the 7 digits apply to. Counting characters would work for 0x notation only, and it would reject 0x00000012 for its padding although its value is just 18. The positive-integer type probably also admits decimal, octal and binary notation, and a decimal ID can be too large while having few digits. So I compare the number: the largest value that fits in 7 hexadecimal digits is 0xFFFFFFF, or 268435455. This is a lenient reading of the summary, because a decimal ID within range gets no new report. I prefer that to flagging models that pass now merely for their notation.

Take 0x10000000. Today, assuming the general check accepts it as a well-formed hexadecimal integer, it is stored and the validator hears nothing. With the range check, the prefix selects radix 16, the running number is 16777216 after seven digits, and the eighth takes it to 268435456. That is above the limit, so one failure is submitted under "MessageId" and the text is stored as before. For 0xFFFFFFF the number ends at exactly 268435455, which is not greater than the limit, so nothing new is reported. In decimal, 268435455 and 268435456 fall on the same two sides.

I accumulate the number digit by digit and stop as soon as it passes the limit. Converting the whole string through the framework would throw on a very long ID, and a setter that only reports should not start throwing. Because the loop stops early, the number before each step is never above 268435455, so multiplying by at most 16 and adding a digit stays well inside a long.

Malformed text must not be judged twice. When a character is not a digit of the chosen radix, the range check answers false and leaves the verdict to the positive-integer check, which runs first. Null needs the same care: the setter accepts null as a way to clear the ID, and I don't know whether the general check lets it through, so the range check answers false for null before looking at any prefix. An empty string runs through no digits and also comes out as false. A leading zero without a letter is read as octal, which matches the usual notation for this integer type but should be compared with what the shared helper accepts.

The failure uses the same factory call with the same arguments, including the final null, so a listener sees the kind of event it already handles for this property. Code that builds messages from a short name alone, as the factory does, never assigns an ID there and is unaffected. Two field comments need correcting, since the message ID now has a check that the line number does not share.

Tests should pin both sides of the boundary in hexadecimal and decimal, a zero-padded small value, a very long ID that must report without throwing, and null, which must gain no report from the range check. Each oversized case should assert exactly one report and that the property returns the assigned text. A line number of 268435456 should be reported no differently than it is now.

@@ -35,15 +35,16 @@
 
 
         /// <summary>
-        /// Holds whatever text was last assigned, even text that failed the positive-integer check.
+        /// Holds whatever text was last assigned, even text that failed the positive-integer check
+        /// or lies above the largest allowed message ID.
         /// WriteElementsAsXml writes MESSAGE-ID only when this is non-null.
         /// </summary>
         private string _messageId;
 
 
         /// <summary>
-        /// Stored as text, not as a number. The setter checks it in the same way as the message ID,
-        /// and it is written only when non-null.
+        /// Stored as text, not as a number. The setter makes the same positive-integer check as for
+        /// the message ID, but no range check, and it is written only when non-null.
         /// </summary>
         private string _messageLineNumber;
 
@@ -81,6 +82,12 @@
         /// instances.
         /// </summary>
         private static ITypeDescriptor _typeDescriptor;
+
+
+        /// <summary>
+        /// The largest message ID that can be written with 7 hexadecimal digits.
+        /// </summary>
+        private const long MaxMessageId = 0xFFFFFFF;
 
 
         /// <summary>
@@ -154,20 +161,72 @@
             }
 
             set {
-                // The check only reports. A value that fails it is sent to the global validator as
-                // a pattern-constraint failure along with the element path, and the code then goes
-                // on to store it anyway.
-                if (!DomainClassHelpers.CheckPositiveIntegerFacets(value))
+                // The checks only report. A value that is malformed or too large is sent to the
+                // global validator as one pattern-constraint failure along with the element path,
+                // and the code then goes on to store it anyway.
+                if (!DomainClassHelpers.CheckPositiveIntegerFacets(value) || ExceedsMaxMessageId(value))
                 {
                     FoundationMain.Validator.SubmitMessage(this,
                         FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(this.ElementPath,
                             "MessageId", value, null));
                 }
 
-                // Runs whether or not the check passed, so the model can hold and later write out
+                // Runs whether or not the checks passed, so the model can hold and later write out
                 // an invalid ID.
                 this._messageId = value;
             }
+        }
+
+
+        /// <summary>
+        /// Checks whether the given message ID is too large for 7 hexadecimal digits. The number is
+        /// compared, not the text length, so leading zeros do not count.
+        /// </summary>
+        /// <param name="value">The message ID in hexadecimal, binary, octal or decimal notation.</param>
+        private static bool ExceedsMaxMessageId(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            int radix = 10;
+            int index = 0;
+            if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                radix = 16;
+                index = 2;
+            }
+            else if (value.StartsWith("0b", StringComparison.OrdinalIgnoreCase))
+            {
+                radix = 2;
+                index = 2;
+            }
+            else if (value.StartsWith("0", StringComparison.Ordinal))
+            {
+                radix = 8;
+                index = 1;
+            }
+
+            long number = 0;
+            for (; index < value.Length; index++)
+            {
+                int digit = "0123456789abcdef".IndexOf(char.ToLowerInvariant(value[index]));
+                if (digit < 0 || digit >= radix)
+                {
+                    // Malformed text is left to the positive-integer check.
+                    return false;
+                }
+
+                // Stopping at the limit keeps the number from overflowing on very long IDs.
+                number = number * radix + digit;
+                if (number > MaxMessageId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
